The credential storage writes whatever credential it is handed, but reads back only credentials that pass strict checks. A user handle that is not exactly four bytes is silently truncated or throws from BitConverter. A key without the parameters its key type needs, an unknown curve, or an unknown transport is stored anyway, and then every later authentication with that credential fails with an exception. An update can overwrite a good stored record with such data.

The storage should refuse to save or update a credential it could not read back, reporting false instead. Records it does write should stay the same as today.

This storage converts between the library's UserCredentialRecord and the Nop entity PasskeysCredentialRecord in both directions, and the two directions are not symmetric. The read side, TryToCredentialRecord, is careful. It checks that the type, key type and algorithm are defined enum values, and that an EC2 key has a defined curve and both coordinates. An RSA key needs its modulus and exponent, and an OKP key needs a defined curve and its X value. Every stored transport must be defined, and the sign count must fit in a uint. If any check fails it returns false, and FindExistingCredentialForAuthenticationAsync turns that into an InvalidOperationException.

The write side, ToPasskeysCredentialRecordAsync, checks nothing. It copies the public key parameters through null-conditional accesses and casts the enums to int. It serialises the transports as a JSON int array. It takes the customer id with BitConverter.ToInt32(credential.UserHandle, 0), without the length check that TryGetCustomerIdFromUserHandle does everywhere else in the class.

Two inputs show the gap. Suppose SaveIfNotRegisteredForOtherUserAsync gets a credential whose user handle is eight bytes. Today ToInt32 reads the first four bytes and a record is stored under that truncated customer id. Every lookup later goes through TryGetCustomerIdFromUserHandle, which rejects anything that is not sizeof(int) long, so the stored row can never be found again. With a two-byte handle, ToInt32 throws an ArgumentException out of the save call instead of answering false.

Now suppose the handle is fine but the key type is EC2 while the Ec2 parameters are null. The record is written with Ec2Crv, Ec2X and Ec2Y all null. The next authentication reaches FindExistingCredentialForAuthenticationAsync, TryToCredentialRecord hits the EC2 branch and returns false, and the method throws "Failed to convert Nop customer alert". The same happens with a transport value outside the AuthenticatorTransport enum: it is stored as part of the JSON array and rejected on the way back. FindDescriptorsAsync probably trips over it too, since the descriptor conversion likely applies similar checks.

UpdateCredentialAsync makes this worse. It checks only the user handle. It then rebuilds the whole entity from the incoming credential and hands it to UpdatePasskeysCredentialRecordAsync, so one bad update can turn a working stored passkey into one that throws on every login.

The rule I want is simple: whatever this class writes, TryToCredentialRecord must be able to read back. So I am writing a validator, TryValidateCredential, that applies the same rules as the read path to the enum-typed values of the incoming credential. It uses the same switch over CoseKeyType with the same three supported key types and a default that rejects. It also yields the customer id through TryGetCustomerIdFromUserHandle, so the user handle check is shared instead of repeated.

The transport check is the one piece of logic that both directions need word for word. I am pulling it out of TryToCredentialRecord into AreTransportsDefined and calling it from both places. That way the two sides cannot drift on that rule. The read path keeps its behaviour: it still returns false on the first undefined transport.

I am not adding a sign count check on the write side. The incoming SignCount is a uint, so it always falls inside the range the read path tests for. The RpId and credential id are also not checked on read, so checking them on write would reject credentials that read back fine. That would go beyond the symmetry I am after.

The other awkward spot is how the entity is built. ToPasskeysCredentialRecordAsync takes an id, a guid and two timestamps, and always sets CreatedOnUtc to DateTime.UtcNow. The update path feeds it passkey.CreatedOnUtc as the createdAt value, then overwrites CreatedAtUnixTime and CreatedOnUtc on the result. It also re-reads the current store through an async call, although the query has already filtered on that store. I am replacing this with a synchronous ApplyCredential that copies only the credential-derived fields and UpdatedAtUnixTime onto an existing entity. The save path creates the entity with StoreId, CustomerId, a fresh GuidId, CreatedAtUnixTime and CreatedOnUtc, then applies the credential. The update path applies the credential straight onto the entity it just loaded.

For a valid credential the stored rows stay the same as today. On insert, Id stays 0 as before, StoreId is the current store, and CustomerId is the same four-byte conversion. GuidId still comes from GuidGenerator.Generate. CreatedAtUnixTime and UpdatedAtUnixTime both come from the one TimeProvider reading, and CreatedOnUtc is still DateTime.UtcNow. On update, the loaded row already has the current StoreId, because the query filters on store.Id. Its CustomerId already equals the handle's id, because the query filters on customerId. Its GuidId, CreatedAtUnixTime and CreatedOnUtc are the values the old code copied back in by hand. UpdatedAtUnixTime is the fresh reading, and every key and state column is recomputed from the credential exactly as before. The Transports column keeps the same JSON int array format, so existing rows stay readable.

I considered making the write path throw on an invalid credential instead of returning false. Both interface methods already return bool, and UpdateCredentialAsync already answers false for a malformed user handle, so false is the honest signal. For SaveIfNotRegisteredForOtherUserAsync this means registration of an unusable credential fails through the library's normal path instead of an ArgumentException, or a row that breaks later. Validation runs before any database access, so an invalid credential costs no query. The StoreContext lookup also moves after it in both methods.

The doc comments need to follow. The save and update summaries now say that a credential which could not be read back is refused. The class summary gets one sentence stating the guarantee, because that is now a property of the class as a whole and not of one method.

Tests should pin down the following. A save with a two-byte and with an eight-byte user handle returns false and inserts nothing. A save of an EC2 credential with null Ec2 parameters returns false, and so does one with an undefined curve or an undefined transport. An update with such a credential returns false and leaves the stored row untouched. A valid EC2, RSA and OKP credential each saves, and then comes back from FindExistingCredentialForAuthenticationAsync with equal key material, transports and flags. An update of a valid credential keeps GuidId, CreatedAtUnixTime and CreatedOnUtc and moves UpdatedAtUnixTime forward.

@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Provides a default implementation of <see cref="ICredentialStorage{TContext}" /> that uses Nop database for
-/// storage and retrieval of user credentials.
+/// storage and retrieval of user credentials. Only credentials that can be read back are saved or updated.
 /// </summary>
 /// <typeparam name="TContext">
 /// Specifies the type of the execution context associated with the current ASP.NET request
@@ -92,63 +92,130 @@
    }
 
    /// <summary>
-   /// Converts user credential record to Nop passkeys credential record.
-   /// </summary>
-   /// <param name="id">Record id</param>
-   /// <param name="credential">The credential to convert</param>
-   /// <param name="guidId">The public id</param>
-   /// <param name="createdAt">The date time when the credential was created</param>
+   /// Checks that every transport is a known <see cref="AuthenticatorTransport" /> value.
+   /// </summary>
+   /// <param name="transports">The transports to check</param>
+   /// <returns><see langword="true" /> if all transports are known; otherwise <see langword="false" /></returns>
+   private static bool AreTransportsDefined(IEnumerable<AuthenticatorTransport> transports)
+   {
+      foreach (AuthenticatorTransport transport in transports)
+      {
+         if (!Enum.IsDefined(transport))
+         {
+            return false;
+         }
+      }
+
+      return true;
+   }
+
+   /// <summary>
+   /// Checks that the credential can be stored and later read back by <see cref="TryToCredentialRecord" />.
+   /// The user handle must hold a customer identifier, the credential type, key type, algorithm and curves must be
+   /// known values, the key parameters required by the key type must be present and every transport must be known.
+   /// </summary>
+   /// <param name="credential">The credential to check</param>
+   /// <param name="customerId">The customer identifier taken from the user handle</param>
+   /// <returns><see langword="true" /> if the credential can be stored; otherwise <see langword="false" /></returns>
+   private static bool TryValidateCredential(UserCredentialRecord credential, out int customerId)
+   {
+      ArgumentNullException.ThrowIfNull(credential);
+
+      if (!TryGetCustomerIdFromUserHandle(credential.UserHandle, out customerId))
+      {
+         return false;
+      }
+
+      CredentialRecord record = credential.CredentialRecord;
+
+      if (!Enum.IsDefined(record.Type))
+      {
+         return false;
+      }
+
+      CredentialPublicKeyRecord publicKey = record.PublicKey;
+
+      if (!Enum.IsDefined(publicKey.Kty) || !Enum.IsDefined(publicKey.Alg))
+      {
+         return false;
+      }
+
+      switch (publicKey.Kty)
+      {
+         case CoseKeyType.EC2:
+         {
+            if (publicKey.Ec2 is null || !Enum.IsDefined(publicKey.Ec2.Crv) || publicKey.Ec2.X is null ||
+                publicKey.Ec2.Y is null)
+            {
+               return false;
+            }
+
+            break;
+         }
+         case CoseKeyType.RSA:
+         {
+            if (publicKey.Rsa is null || publicKey.Rsa.ModulusN is null || publicKey.Rsa.ExponentE is null)
+            {
+               return false;
+            }
+
+            break;
+         }
+         case CoseKeyType.OKP:
+         {
+            if (publicKey.Okp is null || !Enum.IsDefined(publicKey.Okp.Crv) || publicKey.Okp.X is null)
+            {
+               return false;
+            }
+
+            break;
+         }
+         default:
+         {
+            return false;
+         }
+      }
+
+      return AreTransportsDefined(record.Transports);
+   }
+
+   /// <summary>
+   /// Copies the key material and the authenticator state of the credential onto a Nop passkeys credential record.
+   /// The identifiers, the owner and the creation time of the record are left as they are.
+   /// </summary>
+   /// <param name="passkey">The record to fill</param>
+   /// <param name="credential">The credential to copy from, already checked by <see cref="TryValidateCredential" /></param>
    /// <param name="updatedAt">The date time when the credential was updated</param>
-   /// <returns>Nop passkeys credential record</returns>
-   private async Task<PasskeysCredentialRecord> ToPasskeysCredentialRecordAsync(int id, UserCredentialRecord credential, Guid guidId,
-      DateTimeOffset createdAt, DateTimeOffset updatedAt)
-   {
-      ArgumentNullException.ThrowIfNull(credential);
-
-      int[] transports = credential.CredentialRecord.Transports
+   private static void ApplyCredential(PasskeysCredentialRecord passkey, UserCredentialRecord credential,
+      DateTimeOffset updatedAt)
+   {
+      CredentialRecord record = credential.CredentialRecord;
+      CredentialPublicKeyRecord publicKey = record.PublicKey;
+
+      int[] transports = record.Transports
          .Select(x => (int)x)
          .ToArray();
 
-      var transportsJson = JsonSerializer.Serialize(transports);
-
-      var createdAtUnixTime = createdAt.ToUnixTimeSeconds();
-      var updatedAtUnixTime = updatedAt.ToUnixTimeSeconds();
-
-      var customerId = BitConverter.ToInt32(credential.UserHandle, 0);
-
-      return new PasskeysCredentialRecord()
-      {
-         Id = id,
-         StoreId = (await StoreContext.GetCurrentStoreAsync()).Id,
-         CustomerId = customerId,
-         GuidId = guidId,
-         RpId = credential.RpId,
-         CredentialId = credential.CredentialRecord.Id,
-         Type = (int)credential.CredentialRecord.Type,
-         Kty = (int)credential.CredentialRecord.PublicKey.Kty,
-         Alg = (int)credential.CredentialRecord.PublicKey.Alg,
-         Ec2Crv = credential.CredentialRecord.PublicKey.Ec2?.Crv is not null
-            ? (int)credential.CredentialRecord.PublicKey.Ec2.Crv
-            : null,
-         Ec2X = credential.CredentialRecord.PublicKey.Ec2?.X,
-         Ec2Y = credential.CredentialRecord.PublicKey.Ec2?.Y,
-         RsaModulusN = credential.CredentialRecord.PublicKey.Rsa?.ModulusN,
-         RsaExponentE = credential.CredentialRecord.PublicKey.Rsa?.ExponentE,
-         OkpCrv = credential.CredentialRecord.PublicKey.Okp?.Crv is not null
-            ? (int)credential.CredentialRecord.PublicKey.Okp.Crv
-            : null,
-         OkpX = credential.CredentialRecord.PublicKey.Okp?.X,
-         SignCount = credential.CredentialRecord.SignCount,
-         Transports = transportsJson,
-         UvInitialized = credential.CredentialRecord.UvInitialized,
-         BackupEligible = credential.CredentialRecord.BackupEligible,
-         BackupState = credential.CredentialRecord.BackupState,
-         AttestationObject = credential.CredentialRecord.AttestationObject,
-         AttestationClientDataJson = credential.CredentialRecord.AttestationClientDataJSON,
-         CreatedAtUnixTime = createdAtUnixTime,
-         UpdatedAtUnixTime = updatedAtUnixTime,
-         CreatedOnUtc = DateTime.UtcNow
-      };
+      passkey.RpId = credential.RpId;
+      passkey.CredentialId = record.Id;
+      passkey.Type = (int)record.Type;
+      passkey.Kty = (int)publicKey.Kty;
+      passkey.Alg = (int)publicKey.Alg;
+      passkey.Ec2Crv = publicKey.Ec2 is not null ? (int)publicKey.Ec2.Crv : null;
+      passkey.Ec2X = publicKey.Ec2?.X;
+      passkey.Ec2Y = publicKey.Ec2?.Y;
+      passkey.RsaModulusN = publicKey.Rsa?.ModulusN;
+      passkey.RsaExponentE = publicKey.Rsa?.ExponentE;
+      passkey.OkpCrv = publicKey.Okp is not null ? (int)publicKey.Okp.Crv : null;
+      passkey.OkpX = publicKey.Okp?.X;
+      passkey.SignCount = record.SignCount;
+      passkey.Transports = JsonSerializer.Serialize(transports);
+      passkey.UvInitialized = record.UvInitialized;
+      passkey.BackupEligible = record.BackupEligible;
+      passkey.BackupState = record.BackupState;
+      passkey.AttestationObject = record.AttestationObject;
+      passkey.AttestationClientDataJson = record.AttestationClientDataJSON;
+      passkey.UpdatedAtUnixTime = updatedAt.ToUnixTimeSeconds();
    }
 
    /// <summary>
@@ -252,12 +319,9 @@
                .Select(x => (AuthenticatorTransport)x)
                .ToArray();
 
-            foreach (AuthenticatorTransport transport in callbackTransports)
-            {
-               if (!Enum.IsDefined(transport))
-               {
-                  return false;
-               }
+            if (!AreTransportsDefined(callbackTransports))
+            {
+               return false;
             }
 
             transports = callbackTransports;
@@ -373,6 +437,7 @@
 
    /// <summary>
    /// Saves the provided credential if the received credential is not already saved.
+   /// A credential that could not be read back from storage is refused.
    /// </summary>
    /// <param name="context">The execution context associated with the current ASP.NET request</param>
    /// <param name="credential">The credential data to save</param>
@@ -384,6 +449,11 @@
       ArgumentNullException.ThrowIfNull(credential);
       cancellationToken.ThrowIfCancellationRequested();
 
+      if (!TryValidateCredential(credential, out int customerId))
+      {
+         return false;
+      }
+
       var store = await StoreContext.GetCurrentStoreAsync();
 
       var count = await PasskeysCredentialRecordRepository.Table
@@ -392,11 +462,18 @@
       if (count > 0)
          return false;
 
-      var id = GuidGenerator.Generate();
-
       DateTimeOffset createdAt = TimeProvider.GetPreciseUtcDateTime();
 
-      PasskeysCredentialRecord newPasskey = await ToPasskeysCredentialRecordAsync(0, credential, id, createdAt, createdAt);
+      var newPasskey = new PasskeysCredentialRecord()
+      {
+         StoreId = store.Id,
+         CustomerId = customerId,
+         GuidId = GuidGenerator.Generate(),
+         CreatedAtUnixTime = createdAt.ToUnixTimeSeconds(),
+         CreatedOnUtc = DateTime.UtcNow
+      };
+
+      ApplyCredential(newPasskey, credential, createdAt);
 
       await PasskeysCredentialService.InsertPasskeysCredentialRecordAsync(newPasskey);
 
@@ -405,6 +482,7 @@
 
    /// <summary>
    /// Updates already existing registered credential.
+   /// A credential that could not be read back from storage is refused and the stored record is left unchanged.
    /// </summary>
    /// <param name="context">The execution context associated with the current ASP.NET request</param>
    /// <param name="credential">The credential data to save</param>
@@ -416,7 +494,7 @@
       ArgumentNullException.ThrowIfNull(credential);
       cancellationToken.ThrowIfCancellationRequested();
 
-      if (!TryGetCustomerIdFromUserHandle(credential.UserHandle, out int customerId))
+      if (!TryValidateCredential(credential, out int customerId))
       {
          return false;
       }
@@ -433,13 +511,9 @@
 
       DateTimeOffset updatedAt = TimeProvider.GetPreciseUtcDateTime();
 
-      PasskeysCredentialRecord newPasskey = await ToPasskeysCredentialRecordAsync(passkey.Id, credential, passkey.GuidId,
-         passkey.CreatedOnUtc, updatedAt);
-
-      newPasskey.CreatedAtUnixTime = passkey.CreatedAtUnixTime;
-      newPasskey.CreatedOnUtc = passkey.CreatedOnUtc;
-
-      await PasskeysCredentialService.UpdatePasskeysCredentialRecordAsync(newPasskey);
+      ApplyCredential(passkey, credential, updatedAt);
+
+      await PasskeysCredentialService.UpdatePasskeysCredentialRecordAsync(passkey);
 
       return true;
    }
